Saving the signed-in user or the security answers can wipe what is already stored. Each save empties its table first and then inserts. If the insert fails, the previous row is already gone, so the app suddenly looks signed out. Passing a null item also empties the table and leaves nothing behind.

A save should either replace the stored row completely or leave the old row exactly as it was. A null item should be refused with an argument error before anything is deleted. The clear operations should likewise remove every row or none.

Both save methods follow the same two steps: `DeleteAll` on the table, then `Insert` of the new object. They run as two separate statements on the connection, with no transaction around them. The comment in `SaveLoggedUser` admits the result. If the insert throws after `DeleteAll`, the table is left empty and `GetLoginUser` returns null. The catch block sets `result = 0` and rethrows, so the caller gets the exception. Nothing is restored.

This matters because of how the stored row is used. A login response is read back through `GetLoginUser` in places like the account settings page and the groups models, and they build on whatever user is there. A save that fails part way does more than fail. It silently signs the user out, and it looks like a successful logout rather than an error. The same holds for `SaveSecurityQuestionAnswer`. At startup the app probably reads `GetSecurityQuestionAnswer` to decide whether the questions still need answering. Losing that row would send an already-answered user back through the questions.

The second edge case is a null argument. As far as I know, current sqlite-net versions return 0 from `Insert` when the object is null rather than throwing. In that case `SaveLoggedUser(null)` runs `DeleteAll`, returns 0, and leaves an empty table. It raises no exception at all. Older versions would throw from inside the insert instead, which leads back to the first problem. Either way, a null item destroys the stored row, and the caller most likely never meant that. A null user or null answer set can only come from a bug upstream. It should surface as a clear argument error at the point of the call, not as missing data later on.

The natural fix for the first case is to run the delete and the insert as one unit. sqlite-net has `RunInTransaction` on `SQLiteConnection`, and this file already uses that library. It opens a savepoint, runs the action, and commits if the action returns. If the action throws, it rolls back to the savepoint and rethrows. That is exactly the behaviour wanted. The existing `catch (Exception)` that sets `result = 0` and rethrows can stay as it is, since the exception still reaches it after the rollback. The lambda writes the captured `result` local, so the method still returns the insert's row count, which is 1 on success.

I considered handling the transaction by hand with `BeginTransaction`, `Commit` and `Rollback`. That needs a try/catch around the rollback and risks forgetting a path. `RunInTransaction` already does this correctly, and because it uses savepoints it also nests if a caller ever wraps these calls in its own transaction. I also considered reversing the order: insert the new row first, then delete the older ones. That would need a way to tell the new row from the old ones, probably by primary key. This file knows nothing about the models' key columns, so that approach is fragile. `InsertOrReplace` has the same problem. It only replaces a row with the same key, and any other rows would stay, so the getter's `FirstOrDefault` could return a stale one.

For the null case I want the check before the transaction, at the very top of each save method. It throws `ArgumentNullException` naming the parameter, so the table is never touched. This is a deliberate change that callers can notice. Today a null save returns 0 (or throws from sqlite, depending on version) and empties the table. With the check, it throws an argument exception and the table keeps its row. The login page and the HTTP client base pass a freshly built response object, and the security questions page and the tests pass a constructed `SecurityQuestionsSaved`. So no current call should change behaviour.

Here is a concrete case. Say the login table holds user A, and a call to `SaveLoggedUser(B)` hits a failure during `Insert`, such as a disk error or a constraint on the model. Under the present lines `DeleteAll` has already committed. The exception propagates, and a later `GetLoginUser()` returns null. Under the new lines the same exception propagates, but the savepoint is rolled back first, so `GetLoginUser()` still returns A. For the null case with A stored, the present code ends with an empty table and a return of 0. The new code throws `ArgumentNullException` for `objLoggedUser`, and `GetLoginUser()` still returns A.

The clear methods have a smaller version of the same weakness. They read all rows with `ToList()` and delete them one by one. The table normally holds a single row, but nothing enforces that. If a delete in the middle fails, the rows already deleted stay gone and the rest remain, leaving a half-cleared table. Wrapping the read and the loop in `RunInTransaction` makes the clear all-or-nothing. Doing the read inside the transaction also means the list being deleted is the one the transaction sees. The exception still reaches the existing catch and is rethrown.

I am keeping the odd return value of the clear methods exactly as it is. The loop overwrites `result` on each pass, so it still returns the last `Delete` count: 1 when at least one row existed, 0 for an empty table. Changing that to a total is a separate question and not part of this fix. The comments that explain it stay true and move into the lambda with the loop.

Several comments have to change because they become false. The note in `SaveLoggedUser` says a failed insert leaves the table empty. That will no longer be true, so it becomes a statement that the delete and insert share a transaction and the previous user survives a failure. The file header says each save "empties its table and then inserts", and that the clear methods delete rows one at a time. The header needs to mention the transaction, the rollback on failure, and the null rejection. The other sentences stay, including the one that says SQLite failures are rethrown.

No stored format changes. The tables, the columns and the `CreateTable` calls in the constructor stay the same, so an existing database file opens and reads as before. The getters keep using `FirstOrDefault` and still return null when nothing is stored.

A test should check that saving a null user or null answer set throws `ArgumentNullException`. After that call, the getter should still return the object saved before it, for example a `SecurityQuestionsSaved` with `IsAnswered = true` staying answered. It is also worth asserting that two saves in a row still return 1 each and that the getter returns the second object. That confirms the transaction does not disturb the normal replace path. A test that forces an insert failure would be the most direct check of the rollback. If the model has a NOT NULL column or similar constraint that a test can violate, the stored row should survive the thrown exception.

One more detail: `RunInTransaction` takes an `Action`, so the captured `result` is assigned inside the lambda and read after it returns. If the lambda throws, control jumps to the catch before `result` is read. The catch sets it to 0 and rethrows as before, so the method never returns a stale count from a rolled-back insert.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in user and their security questions in a local SQLite database. The
  * constructor opens the connection and makes sure both tables exist. Each save method empties its
- * table and then inserts the new row, so the matching getter returns the most recently saved item,
- * or null when nothing is stored. The clear methods delete stored rows one at a time. Failures
- * from SQLite are rethrown to the caller.
+ * table and then inserts the new row inside one transaction, so the matching getter returns the
+ * most recently saved item, or null when nothing is stored. If the save fails, the transaction is
+ * rolled back and the previously saved row is kept. A null item is refused before the table is
+ * touched. The clear methods delete stored rows one at a time inside a transaction, so a failure
+ * part way leaves every row in place. Failures from SQLite are rethrown to the caller.
  */
 using SQLite;
 using System;
@@ -40,17 +42,28 @@
         // Save logged in user
         public int SaveLoggedUser(SaveLoginResponse objLoggedUser)
         {
+            // Saving null would still empty the table and leave no user behind, so a missing user
+            // is refused before anything is deleted.
+            if (objLoggedUser == null)
+            {
+                throw new ArgumentNullException(nameof(objLoggedUser));
+            }
+
             int result = 0;
 
-            // If the insert throws after DeleteAll, the table is left empty, so GetLoginUser then
-            // returns null.
+            // The delete and the insert share one transaction. If the insert throws, the
+            // transaction is rolled back and the previously active user is kept, so GetLoginUser
+            // still returns it.
             try
             {
-                //remove previously active user
-                database.DeleteAll<SaveLoginResponse>();
+                database.RunInTransaction(() =>
+                {
+                    //remove previously active user
+                    database.DeleteAll<SaveLoginResponse>();
 
-                //insert new active local user
-                result = database.Insert(objLoggedUser);
+                    //insert new active local user
+                    result = database.Insert(objLoggedUser);
+                });
             }
             catch (Exception)
             {
@@ -72,14 +85,19 @@
 
             try
             {
-                var existingUser = database.Table<SaveLoginResponse>().ToList();
+                // All deletes share one transaction, so a failure part way rolls back the rows
+                // already deleted instead of leaving a half-cleared table.
+                database.RunInTransaction(() =>
+                {
+                    var existingUser = database.Table<SaveLoginResponse>().ToList();
 
-                foreach (SaveLoginResponse item in existingUser)
-                {
-                    // Each pass overwrites result, so the method returns the last Delete's count:
-                    // 1 when at least one row existed, 0 for an empty table.
-                    result = database.Delete(item);
-                }
+                    foreach (SaveLoginResponse item in existingUser)
+                    {
+                        // Each pass overwrites result, so the method returns the last Delete's
+                        // count: 1 when at least one row existed, 0 for an empty table.
+                        result = database.Delete(item);
+                    }
+                });
 
             }
             catch (Exception)
@@ -104,15 +122,26 @@
         // Add Security Questions
         public int SaveSecurityQuestionAnswer(SecurityQuestionsSaved objSecurityQuestions)
         {
+            // As with the login user, saving null would wipe the stored answers, so it is refused
+            // before anything is deleted.
+            if (objSecurityQuestions == null)
+            {
+                throw new ArgumentNullException(nameof(objSecurityQuestions));
+            }
+
             int result = 0;
 
+            // A failed insert rolls back the delete, so the previously saved answers are kept.
             try
             {
-                //remove previously saved security questions
-                database.DeleteAll<SecurityQuestionsSaved>();
+                database.RunInTransaction(() =>
+                {
+                    //remove previously saved security questions
+                    database.DeleteAll<SecurityQuestionsSaved>();
 
-                //insert new security questions
-                result = database.Insert(objSecurityQuestions);
+                    //insert new security questions
+                    result = database.Insert(objSecurityQuestions);
+                });
             }
             catch (Exception)
             {
@@ -130,13 +159,18 @@
 
             try
             {
-                var existingAnswers = database.Table<SecurityQuestionsSaved>().ToList();
+                // As with the login rows, the deletes share one transaction and are all rolled
+                // back if any of them fails.
+                database.RunInTransaction(() =>
+                {
+                    var existingAnswers = database.Table<SecurityQuestionsSaved>().ToList();
 
-                foreach (SecurityQuestionsSaved item in existingAnswers)
-                {
-                    // As with the login rows, only the count from the final delete is returned.
-                    result = database.Delete(item);
-                }
+                    foreach (SecurityQuestionsSaved item in existingAnswers)
+                    {
+                        // As with the login rows, only the count from the final delete is returned.
+                        result = database.Delete(item);
+                    }
+                });
 
             }
             catch (Exception)
